When a scanned cylinder is refused or its transfer fails, the only traces are an alarm sound, the row on screen and a dialog that disappears once dismissed. Nothing tells a developer afterwards which check turned the cylinder down, what destination was requested or what the service answered. In debug builds, please have the transfer scan page write diagnostic output for each refused row, each transfer request and each transfer outcome, with enough detail to identify the page, row and cylinder. Pages built on this one should get the same for the item check they share. What the operator sees and hears, and release builds, must stay as they are.

The scan page reports to the operator and to nobody else. When the check of the scanned cylinder leaves State at Error, the code plays an alarm and that is all. When the item check adds an error of its own, the same alarm plays, and errors set by base.ValidateItem skip even that block. When the transfer call fails, the service message goes into a dialog titled "Error Transferring Cylinder" that does not say which cylinder it concerns. Once it is dismissed, a developer looking into a bad scanning session has nothing to read back.

What I want to recover is the order of events for one row: which stage refused it, or what was asked of CylinderManager.Transfer and how that ended. The stage matters because the error type alone is probably ambiguous, since the cylinder check and the item check can plausibly raise the same one. So each refusal names its stage, and it also carries the error type, the error text, the status of the scanned cylinder and the target status held by the page. Those two statuses are what I would want next to each other when a status mismatch is in question.

I considered a single log call at the point where a failed row is pushed to the list, but by then the stage is lost. It would also miss TransitionCylinderScanPageViewModel, which derives from this class, overrides HandleTagIdFound and calls ValidateItem itself. Logging at the end of ValidateItem covers both pages and also catches errors from the base checks, which the alarm block passes over. The derived page has its own private _ValidateCylinder, so its cylinder check stays silent; that belongs in its own class. Because two pages now write through the same code, each line starts with GetType().Name, not a fixed page name.

For the transfer I write one line before the await and one for the outcome. The first matters if the call throws or never returns, because the request is then the last thing in the output. The workflow state is currently chosen inside the argument list with a null fallback from the page to the scanned cylinder. I move that choice into a local and use it for both the call and the log line, so the output cannot drift from what is really sent. The arguments keep their values and order. The second argument is called locationId but appears to hold the truck number, so I label it as the truck in the output.

The failed transfer needs its own wording. That branch sets State to Error without setting an ErrorType, so printing the error type there could mislead. The service message is the useful part, and I log exactly that, just before the dialog.

Take cylinder 17, a page location of 5, truck 12, and a service that answers "Location closed". Today the operator sees "Transfer cylinder error: Location closed" and no other trace is left. Afterwards the dialog is the same, and the debug output holds one line for cylinder 17 ending in "transfer requested to location '5', truck '12'" plus the workflow status, then a second ending in "transfer failed: Location closed". If the truck value is null, the quotes after truck are simply empty.

For output I use Debug.WriteLine from the standard library, since it needs no new dependency. Both helpers carry Conditional("DEBUG"), so release builds drop the calls together with the work of building their strings. A page without a target workflow state is normal, so the target status is read with a null-conditional and prints as empty. The finished text is passed as a single string, which means braces in a service message are not treated as format placeholders.

A test should attach a listener in a debug build and pin a few things: a refusal by the cylinder check yields one line naming that stage, an error set only by the base item check yields a line naming the item stage, and a failed transfer yields the request line followed by the failure line with the service message. It should also confirm that Transfer receives the page's workflow state when there is one and the cylinder's own otherwise.

@@ -8,6 +8,7 @@
  * progress, success or the first error hit. Rows left in error are later handled by ResolveScan,
  * which picks a dialog by error type.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
@@ -80,8 +81,33 @@
 
 			if (viewModel.State == FillCylinderScanState.Error)
 			{
+				_LogRejection(viewModel, "cylinder check");
 				Sound.PlaySoundAsync("AnnoyingAlarmClock.mp3");
 			}
+		}
+
+		/// <summary>
+		/// Writes why a row was refused and at which stage, next to the two statuses that the
+		/// checks compare. The target status is empty when the page has no target workflow state.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void _LogRejection(TransferTransitionRequalifyScanViewModel viewModel, string stage)
+		{
+			_LogRow(viewModel, $"rejected by {stage}: {viewModel.ErrorType} ({viewModel.ErrorTypeToString}), " +
+				$"cylinder status '{viewModel.Cylinder.CylinderStatus}', target status '{Cylinder.WorkflowState?.StatusType}'");
+		}
+
+		/// <summary>
+		/// Writes one line of debug output for a row. The line starts with the concrete page type,
+		/// because derived pages log through here as well.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void _LogRow(TransferTransitionRequalifyScanViewModel viewModel, string message)
+		{
+			var cylinder = viewModel.Cylinder;
+
+			Debug.WriteLine($"{GetType().Name} [{viewModel.Id}] cylinder '{cylinder.CylinderId}', barcode '{cylinder.Barcode}', " +
+				$"supplier '{cylinder.Supplier}', part '{cylinder.Part}': {message}");
 		}
 
         protected override string ConfirmBackMessage => "Are you sure you are done transferring cylinders?";
@@ -122,10 +148,16 @@
 
                     // The page's target workflow state is used when it is set; otherwise the
                     // scanned cylinder keeps its own workflow state.
-                    var transferResult = await CylinderManager.Transfer(Cylinder.LocationId, locationId, viewModel.Cylinder.CylinderId, Cylinder.WorkflowState ?? viewModel.Cylinder.WorkflowState);
+                    var workflowState = Cylinder.WorkflowState ?? viewModel.Cylinder.WorkflowState;
+
+                    // Logged before the await, so the request is on record even if the call throws.
+                    _LogRow(viewModel, $"transfer requested to location '{Cylinder.LocationId}', truck '{locationId}', workflow status '{workflowState?.StatusType}'");
+
+                    var transferResult = await CylinderManager.Transfer(Cylinder.LocationId, locationId, viewModel.Cylinder.CylinderId, workflowState);
 
 					if (transferResult.Success)
 					{
+						_LogRow(viewModel, "transfer succeeded");
 						viewModel.IsMatch = true;
 						viewModel.State = FillCylinderScanState.Success;
 						SuccessCounter++;
@@ -137,6 +169,8 @@
 					{
                         viewModel.State = FillCylinderScanState.Error;
                         
+                        _LogRow(viewModel, $"transfer failed: {transferResult.Message}");
+
                         // On failure the service message is shown in a dialog and the row stays in
                         // Error.
                         DialogManager.Show(new DialogMessage() { ButtonAcceptText = "OK", Message = $"Transfer cylinder error: {transferResult.Message}", Title = "Error Transferring Cylinder"});
@@ -299,6 +333,12 @@
 					Sound.PlaySoundAsync("AnnoyingAlarmClock.mp3");
 				}
 			}
+
+			// Outside the block above, so errors set by base.ValidateItem are logged too.
+			if (viewModel.State == FillCylinderScanState.Error)
+			{
+				_LogRejection(viewModel, "item check");
+			}
 		}
 	}
 }
